Views bound to the PDF and DXF import settings can only recognise the manual material by knowing that id 0 is special or by comparing translated label text. Offer a bindable, read-only MaterialIsManual that stays current when the material changes and leaves saved settings unchanged.

The setter for MaterialId stores the new id and then notifies MaterialName and MaterialId. The only place that gives id 0 its meaning is the MaterialName getter, which returns the translated "(Manual)" label for 0 and asks the server for a name otherwise. A view that wants to show or enable something only for a manual material must therefore repeat the comparison with 0 or compare display text, and the text depends on the language.

I want the model to answer that question itself with a boolean computed from MaterialId. A stored flag would be a second piece of state that could disagree with the id, so a getter without a setter is the better fit. MaterialName should use the same property for its own choice, so that the rule about 0 stands in one place. The label and the server lookup stay as they are.

With id 0, MaterialName gives the "(Manual)" label today, and the new property gives true. With id 7, MaterialName gives whatever the server returns for 7, and the property gives false. Going from 0 to 7 raises MaterialName and then MaterialId at present; afterwards MaterialIsManual is raised between them, so MaterialId is still the last. Going from 7 to 9 also raises it although it stays false. That costs a binding one cheap read, and I prefer it to remembering the previous state in the setter.

GlobalSettings holds one of these objects, and it is probably serialised with the rest of the settings, so the new property needs JsonIgnore just as MaterialName has it. The summary on MaterialId mentions only MaterialName as refreshed and has to cover both computed properties. A test should pin down true for 0, false for a nonzero id, a notification in both directions between 0 and 7, and the absence of the property from the JSON output.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Changing the id also refreshes MaterialName, which is computed from it.
+        /// Changing the id also refreshes MaterialName and MaterialIsManual, which are computed
+        /// from it.
         /// </summary>
         public uint MaterialId
         {
@@ -45,7 +46,21 @@
                 }
                 materialId = value;
                 RaisePropertyChanged(() => MaterialName);
+                RaisePropertyChanged(() => MaterialIsManual);
                 RaisePropertyChanged(() => MaterialId);
+            }
+        }
+
+        /// <summary>
+        /// True while the id is 0, so that a view can recognise the manual material without
+        /// comparing the translated label.
+        /// </summary>
+        [JsonIgnore]
+        public bool MaterialIsManual
+        {
+            get
+            {
+                return MaterialId == 0;
             }
         }
 
@@ -56,7 +71,7 @@
             // server.
             get
             {
-                return MaterialId == 0 ? transtext["(Manual)"] : Server.GetMaterialName(MaterialId);
+                return MaterialIsManual ? transtext["(Manual)"] : Server.GetMaterialName(MaterialId);
             }
         }
 
